When the hero item-info popup is opened and part of its setup is missing, it gives little help. If the equip page is not found, or a panel that should open is not assigned, the popup silently shows nothing. A grid template without its item component dies on a bare null reference and leaves a useless copy behind.

Each of these cases should log an error that names the popup and says what is missing, and the rest of the opening should carry on. A template that only lacks a box collider should still show its item. Correctly set up popups must behave as before.

The popup relies on several things that are wired up elsewhere: an equip page found in the scene, a grid item template supplied by that page, and two info panels assigned on the component. When any of them is missing, the present code either says nothing or fails with a null reference that does not name the cause. Somebody looking at an empty popup has to step through several methods to learn which piece is absent.

The first silent spot is Awake. For E_HERO it calls FindObjectOfType for UI_Hero_EquipPage_EventHandler and stores the result without looking at it. That call returns null when no active instance exists. SetRightItem and SetLeftItem then skip their whole spawning block because m_equippage_eventhandler is null, so the popup opens without its grid items and nothing is logged.

I want that case reported in Awake and not in the two setters. The lookup happens there, so one missing page gives one error per popup and not one for every item shown. It also gets the character type right for free: for any type other than E_HERO the lookup is skipped on purpose, and a null page is normal. An error raised in the setters would need to repeat that type check to avoid accusing popups that are fine.

The second weak spot is the spawning itself. Both setters fetch the template, add a copy under the position object, and then dereference GetComponent results directly. Suppose SetRightItem receives a valid item and the template is an object called Slot that has no Hero_Item_GridItem. Today the copy is created first, then the ITEM_INSTANCE assignment throws a null reference. RightItem is never assigned, and the bare Slot copy stays under m_Right_ItemPos.

With the new code the same call creates the copy, finds no Hero_Item_GridItem, destroys the copy and logs that the grid item template Slot has no Hero_Item_GridItem component, so the item cannot be shown. RightItem becomes null and the method returns normally. A null template is caught one step earlier, before AddChild, which would probably throw from inside the library with even less context. That message names the position object that was waiting for the copy.

Setting the property to null on failure is deliberate. By that point the old children have already been cleared, so keeping the previous reference would leave RightItem or LeftItem pointing at a grid item that is on its way out. Null is the honest value. I know that callers run RefreshMainItem after the setters, and that the info panel calls Refresh on RightItem. Whether that last call can be reached with no grid item still has to be checked, but a failed spawn offers it no usable item today either.

The box collider deserves different treatment. The code only fetches it to switch it off, because the copy is for display and should take no touch input. A template without one already meets that goal, yet today the dereference throws before RightItem or LeftItem is assigned, so a perfectly drawable item is lost to the rest of the popup. I skip the disable step when there is no collider and log nothing, since nothing is wrong from the popup's point of view.

The two setters have the same spawning code apart from the position object and the property they fill. Writing the checks twice invites them to drift apart, so I put the spawn in one private method that takes the position object and the item and returns the grid item or null. The existing test for a null m_equippage_eventhandler stays in each setter. That matters for types other than E_HERO: they still leave LeftItem and RightItem exactly as they were, where an unconditional assignment would wipe them.

The third gap is in SetUseLeft, SetUseRight and SetUseLeftAndRight. Each one fills a panel only if it is assigned, then sets the flag regardless. Take SetUseLeft with m_Left_ItemInfo_EventHandler unassigned: today no panel is shown, m_bUseLeft becomes true and there is no hint why. Under the new lines the state ends up identical, but the log says that the left item info panel is not assigned, so its item cannot be shown. SetUseLeftAndRight reports each side separately, so two missing panels give two messages.

I considered leaving the flag false when the panel is missing, and decided against it. The comment in SetUseLeft says the flag is set even then so that the popup does not destroy itself on the next close check. That is a stated decision, and changing when the popup closes is a different matter from explaining why it is empty. I also report only the side that was asked for. SetUseLeft hides the right panel if there is one, and a popup that has no right panel is not at fault when only the left is wanted.

Throwing a descriptive exception would be the other obvious route, but it would abort the caller halfway through a sequence of calls, and in the silent cases it would turn an empty popup into a broken one. Debug.LogError fits better: it is loud in the console and lets the remaining steps run. Passing this as the context object makes the console entry lead to the popup concerned, and putting the runtime type and object name in front distinguishes a subclass from the base version.

Tests should pin down both sides. With a complete setup, each setter should leave one copy carrying the given item, its collider disabled and no error logged. With a template lacking Hero_Item_GridItem, there should be one error, a null property and, once destruction has gone through, no child. A template without a collider should still yield a grid item. A missing left panel should log once from SetUseLeft, and a popup of another character type should stay quiet in Awake.

@@ -141,7 +141,12 @@
         if (m_equippage_eventhandler == null)
         {
             if(m_CharacterType == eCharacterType.E_HERO)
+            {
                 m_equippage_eventhandler = GameObject.FindObjectOfType<UI_Hero_EquipPage_EventHandler>();
+                // Reported once here; without the page, SetLeftItem and SetRightItem spawn nothing.
+                if (m_equippage_eventhandler == null)
+                    ReportSetupError("No active UI_Hero_EquipPage_EventHandler was found, so grid items cannot be shown.");
+            }
         }
     }
 
@@ -156,12 +161,7 @@
 
         if (m_equippage_eventhandler != null)
         {
-            GameObject itemgridtemplate = m_equippage_eventhandler.GetEquipDetailObject();
-            GameObject sourceobject = NGUITools.AddChild(m_Right_ItemPos, itemgridtemplate);
-            sourceobject.GetComponent<Hero_Item_GridItem>().ITEM_INSTANCE = itemInstanceInfo;
-            // The copy is display-only, so its collider is turned off and it gets no touch input.
-            sourceobject.GetComponent<BoxCollider>().enabled = false;
-            RightItem = sourceobject.GetComponent<Hero_Item_GridItem>();
+            RightItem = SpawnGridItem(m_Right_ItemPos, itemInstanceInfo);
         }
     }
     public void SetLeftItem(ItemInstanceInfo itemInstanceInfo)
@@ -172,12 +172,53 @@
 
         if (m_equippage_eventhandler != null)
         {
-            GameObject itemgridtemplate = m_equippage_eventhandler.GetEquipDetailObject();
-            GameObject sourceobject = NGUITools.AddChild(m_Left_ItemPos, itemgridtemplate);
-            sourceobject.GetComponent<Hero_Item_GridItem>().ITEM_INSTANCE = itemInstanceInfo;
-            sourceobject.GetComponent<BoxCollider>().enabled = false;
-            LeftItem = sourceobject.GetComponent<Hero_Item_GridItem>();
-        }
+            LeftItem = SpawnGridItem(m_Left_ItemPos, itemInstanceInfo);
+        }
+    }
+
+    /// <summary>
+    /// Copies the equip page's grid template under itemPos and puts the item in it. Returns null,
+    /// after logging the reason, if the template cannot be used.
+    /// </summary>
+    private Hero_Item_GridItem SpawnGridItem(GameObject itemPos, ItemInstanceInfo itemInstanceInfo)
+    {
+        GameObject itemgridtemplate = m_equippage_eventhandler.GetEquipDetailObject();
+        if (itemgridtemplate == null)
+        {
+            ReportSetupError("The equip page has no grid item template to copy under " + itemPos.name + ".");
+            return null;
+        }
+
+        GameObject sourceobject = NGUITools.AddChild(itemPos, itemgridtemplate);
+        Hero_Item_GridItem griditem = sourceobject.GetComponent<Hero_Item_GridItem>();
+        if (griditem == null)
+        {
+            // A copy that cannot show the item is not left behind under the position object.
+            NGUITools.Destroy(sourceobject);
+            ReportSetupError("The grid item template " + itemgridtemplate.name + " has no Hero_Item_GridItem component, so the item cannot be shown.");
+            return null;
+        }
+        griditem.ITEM_INSTANCE = itemInstanceInfo;
+
+        // The copy is display-only, so its collider, if any, is turned off and it gets no touch input.
+        BoxCollider boxcollider = sourceobject.GetComponent<BoxCollider>();
+        if (boxcollider != null)
+            boxcollider.enabled = false;
+
+        return griditem;
+    }
+
+    private void ReportMissingPanel(string side)
+    {
+        ReportSetupError("The " + side + " item info panel is not assigned, so its item cannot be shown.");
+    }
+
+    /// <summary>
+    /// Logs an error with this popup as the context object, so the console entry leads to it.
+    /// </summary>
+    private void ReportSetupError(string message)
+    {
+        Debug.LogError("[" + GetType().Name + "] " + name + ": " + message, this);
     }
 
     // 좌측 아이템을 사용할 수 있는 윈도우 표시
@@ -195,6 +236,10 @@
             m_Left_ItemInfo_EventHandler.SelfObject.SetActive(true);
             m_Left_ItemInfo_EventHandler.CHARACTER_INSTANCE_DATA = charInstanceData;
             m_Left_ItemInfo_EventHandler.ITEM_INSTANCE_INFO = itemInstanceInfo;
+        }
+        else
+        {
+            ReportMissingPanel("left");
         }
 
         // Set even if the left panel is missing, so the popup does not destroy itself on the next
@@ -219,6 +264,10 @@
             m_Right_ItemInfo_EventHandler.COMPARE_ITEM_INSTANCE_INFO = null;
             m_Right_ItemInfo_EventHandler.ITEM_INSTANCE_INFO = itemInstanceInfo;
         }
+        else
+        {
+            ReportMissingPanel("right");
+        }
         m_bUseRight = true;
     }
 
@@ -230,6 +279,10 @@
             m_Left_ItemInfo_EventHandler.SelfObject.SetActive(true);
             m_Left_ItemInfo_EventHandler.CHARACTER_INSTANCE_DATA = charInstanceData;
             m_Left_ItemInfo_EventHandler.ITEM_INSTANCE_INFO = leftItemInstanceInfo;
+        }
+        else
+        {
+            ReportMissingPanel("left");
         }
 
         if (m_Right_ItemInfo_EventHandler != null)
@@ -241,6 +294,10 @@
             m_Right_ItemInfo_EventHandler.COMPARE_ITEM_INSTANCE_INFO = leftItemInstanceInfo;
             m_Right_ItemInfo_EventHandler.ITEM_INSTANCE_INFO = rightItemInstanceInfo;
         }
+        else
+        {
+            ReportMissingPanel("right");
+        }
 
         m_bUseLeft = true;
         m_bUseRight = true;
